A listener that takes no argument can be subscribed to an event, but it can never be unsubscribed on its own. The only way to drop it is to clear the whole event, which also silences everyone else. Subscribing the same one twice also makes it run twice per broadcast, while a listener that takes the event arguments is ignored the second time. Both kinds should follow the same rules: individually removable, and a repeat has no effect. Calling order, and how a broadcast behaves when listeners change while it runs, must stay as they are.

The hub accepts two shapes of listener, one taking EventArgs and one taking nothing, but only the first is really supported. When a plain Action comes in, Add wraps it in a lambda and hands that lambda to the Event. The comment there admits the result: the duplicate check cannot see repeats, Remove cannot match the wrapper, and only Clear drops it.

The cause is identity. The lambda captures the listener parameter, so each call to Add builds a fresh closure and a delegate equal to no other. The caller holds the Action, the Event holds the wrapper, and nothing connects the two. There is also no Remove that accepts an Action, so the caller cannot even express the request.

This matters because the hub lives as long as the process. An object that subscribes a parameterless method and is then finished with stays referenced through the closure and keeps being called. I know that GameMap subscribes onMail to Mail_StateChanged. Whether that handler takes arguments still has to be checked, but if it takes none, every fresh subscription adds another call, and there is no way to undo one without clearing the event for all.

The smallest fix would keep the wrapper and add a dictionary from Action to wrapper. I decide against it. The Event already has a multicast delegate and a list that have to change together, and a dictionary would be a third structure to keep in step through add, remove and clear. It would also throw on a null key, whereas today a null Action is wrapped and does nothing thanks to the conditional call inside the lambda.

Instead I store what the caller passed. _allListener becomes a list of Delegate, holding both shapes in one sequence, and the separate _eventInstance goes away. Delegate equality then does the work for both kinds: the same method on the same target matches, whichever signature it has. Two separate lists, one per shape, would be simpler to type but would lose the order between the kinds, because one group would always be called before the other.

Dropping the multicast delegate means I have to keep what it gives for free. Delegates are immutable, so a broadcast in progress today runs through the set of listeners it started with, even if one of them unsubscribes itself or clears the event. A naive loop over a list that is modified during the walk would throw an InvalidOperationException on the next step. So the stored list is never modified: adding, removing and clearing each store a new list, and the foreach in Invoke finishes on the one it began with. Copying on every broadcast would be safe too, but it would allocate each time, and broadcasts are probably far more frequent than subscriptions.

Take LevelUp with a parameterless method onLevelUp, added twice and then broadcast once. Under the present lines the two Add calls yield two unequal lambdas, both pass the Contains check, and onLevelUp runs 2 times. Under the new lines the second Add finds an equal Action already in the list and returns, so it runs 1 time. After Remove with the same method the list is empty and a further broadcast runs it 0 times, a step that has no present equivalent.

The second example is about order. Suppose A takes EventArgs, B takes nothing, C takes EventArgs, and they are added in that sequence. Today the multicast delegate calls A, the wrapper of B, then C. With the single list the calls are again A, B, C. If B removes C while it runs, C still gets that broadcast under both versions and misses the next one. If B throws, the exception leaves Invoke and C is not reached, as with the multicast call.

Dispatch needs to know the shape of each entry. Casting with as to both types and invoking conditionally is enough, since a delegate object is either an Action or an Action of EventArgs, never both. It also covers null: a null listener stored in the list fails both casts and is skipped, so passing null remains harmless for either overload. Broadcasts without arguments, such as the BulletinChange one in LoginService, still pass null through to listeners that take EventArgs.

The visible change in behaviour is the duplicate rule for parameterless listeners, and it is deliberate. Code that subscribes the same method twice in order to be called twice now gets one call, in the position of the first subscription. A lambda that captures variables is a new delegate each time it is evaluated, so repeats of it still count separately, and the caller has to keep the Action in a variable to remove it later. The comment on the new Remove overload should say that, because it is the most likely mistake.

There are two smaller differences with unusual delegates. Subtracting from a multicast delegate works on its flattened contents, so if b is added and then a combined a + b, today's clear first takes away the last b, leaving b, a, and then fails to find a, b in it; both survive. Storing a new empty list cannot leave anyone behind. Also, a delegate whose real type is Action of object, passed through variance, cannot be combined today with an ordinary one and throws an ArgumentException; kept side by side in a list, both simply run.

The existing public signatures on EM and Event stay, and Remove, AddListener and RemoveListener each gain an overload beside the present one. Overload resolution picks by the listener's own signature, as it already does for Add. The one thing that stops compiling is an untyped null literal, or an anonymous method written without a parameter list, passed to Remove or directly to the Event methods, since both overloads would then fit. Neither is a sensible thing to write there, so I accept it.

The comments need attention as well. The header describes a multicast delegate and a list that must change together, and the field summary says the list mirrors _eventInstance; both become false and have to describe the single replaced list. The note about Clear being the only way out goes too. The rule about changes during a broadcast deserves a line on the public Invoke, since nothing about the storage is obvious from there.

A test should pin down that a parameterless listener added twice is called once, and not at all after being removed, while another listener on the same event keeps running. It should check the mixed order A, B, C, and that a listener which removes a later one, or clears the event, during a broadcast neither throws nor cuts that broadcast short. Removing an Action that was never added should do nothing, and adding null of either type followed by a broadcast should pass quietly.

@@ -1,8 +1,8 @@
 /*
  * A process-wide event hub. EM creates one Event for each EType value on first access, and callers
- * subscribe, unsubscribe, clear and broadcast by EType. Each Event keeps a multicast delegate for
- * invoking and a list of the same delegates for duplicate checks and clearing, so the two must
- * change together.
+ * subscribe, unsubscribe, clear and broadcast by EType. A listener takes either the EventArgs or
+ * nothing, and both kinds follow the same rules. Each Event keeps them in one list that is
+ * replaced, never modified, so a change does not disturb a broadcast in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +63,25 @@
             _eventDict[eventType].AddListener(listener);
         }
 
+        /// <summary>
+        /// For listeners that do not need the EventArgs. Adding the same one again has no effect.
+        /// </summary>
         public void Add(EType eventType, Action listener)
         {
-            // The lambda is a new delegate on each call. Event's duplicate check cannot see
-            // repeats and Remove cannot match it, so only Clear drops it.
-            _eventDict[eventType].AddListener((EventArgs args) => { listener?.Invoke(); });
+            _eventDict[eventType].AddListener(listener);
         }
 
         //移除监听
         public void Remove(EType eventType, Action<EventArgs> listener)
+        {
+            _eventDict[eventType].RemoveListener(listener);
+        }
+
+        /// <summary>
+        /// Matches by delegate equality. A lambda that captures variables is a new delegate each
+        /// time it is evaluated, so keep the Action that was added in order to remove it.
+        /// </summary>
+        public void Remove(EType eventType, Action listener)
         {
             _eventDict[eventType].RemoveListener(listener);
         }
@@ -82,6 +92,10 @@
             _eventDict[eventType].ClearListener();
         }
         //广播通知
+        /// <summary>
+        /// Calls both kinds of listener in the order they were added. Listeners added or removed
+        /// during the broadcast count from the next one.
+        /// </summary>
         public void Invoke(EType eventType, EventArgs eventArgs = null)
         {
             _eventDict[eventType].Invoke(eventArgs);
@@ -91,48 +105,69 @@
     //事件类
     public class Event
     {
-        private event Action<EventArgs> _eventInstance = null;
         /// <summary>
-        /// Mirrors the delegates in _eventInstance. Contains uses delegate equality, so the same
-        /// method on the same target counts as a duplicate.
+        /// Every listener in the order added, each an Action or an Action taking EventArgs.
+        /// A stored list is never modified; a change stores a new one. Contains uses delegate
+        /// equality, so the same method on the same target counts as a duplicate.
         /// </summary>
-        private List<Action<EventArgs>> _allListener = new List<Action<EventArgs>>();
+        private List<Delegate> _allListener = new List<Delegate>();
 
         public void AddListener(Action<EventArgs> listener)
+        {
+            AddDelegate(listener);
+        }
+
+        public void AddListener(Action listener)
+        {
+            AddDelegate(listener);
+        }
+
+        public void RemoveListener(Action<EventArgs> listener)
+        {
+            RemoveDelegate(listener);
+        }
+
+        public void RemoveListener(Action listener)
+        {
+            RemoveDelegate(listener);
+        }
+
+        public void ClearListener()
+        {
+            // A new list instead of List.Clear, because Invoke may be walking the current one.
+            _allListener = new List<Delegate>();
+        }
+
+
+        public void Invoke(EventArgs args)
+        {
+            // The loop stays on the list it starts with, even if a listener changes _allListener.
+            foreach (Delegate listener in _allListener)
+            {
+                // Only the cast that fits the listener's kind succeeds; a null entry is skipped.
+                (listener as Action<EventArgs>)?.Invoke(args);
+                (listener as Action)?.Invoke();
+            }
+        }
+
+        private void AddDelegate(Delegate listener)
         {
             if (_allListener.Contains(listener))
             {
                 return;
             }
-            _eventInstance += listener;
-            _allListener.Add(listener);
+            _allListener = new List<Delegate>(_allListener) { listener };
         }
 
-        public void RemoveListener(Action<EventArgs> listener)
+        private void RemoveDelegate(Delegate listener)
         {
             if (!_allListener.Contains(listener))
             {
                 return;
             }
-            _eventInstance -= listener;
-            _allListener.Remove(listener);
-        }
-
-        public void ClearListener()
-        {
-            // Subtracting every stored delegate brings _eventInstance back to null, which Invoke
-            // treats as having no listeners.
-            foreach (var listener in _allListener)
-            {
-                _eventInstance -= listener;
-            }
-            _allListener.Clear();
-        }
-
-
-        public void Invoke(EventArgs args)
-        {
-            _eventInstance?.Invoke(args);
+            var remaining = new List<Delegate>(_allListener);
+            remaining.Remove(listener);
+            _allListener = remaining;
         }
     }
 
